The signature-expiration state can clear every alert, all alerts under one mask, or a single file. An operator who has dealt with a handful of files must either clear the whole mask, hiding files nobody has looked at, or clear them one by one, with the state rewritten and subscribers notified each time. We want to clear a chosen set of files, possibly from several masks, as one operation with one completion notice. An empty choice must clear nothing. The existing ways of clearing must behave as they do now, and the clearing rules should live in one place.

The state offers two selective ways to clear: by mask key, and by mask key plus file name. Nothing sits between them. Take mask "A" with x.dll, y.dll and z.dll, all ranked above OK, where only x.dll and y.dll have been dealt with. Clearing by key "A" also clears z.dll, which is wrong, because that file still needs attention. Clearing by file means two separate calls.

Those two calls are not just a little slower. Each call of the one-file overload opens the state for writing, stamps lastTimeStateCleared, copies every stored item, recomputes the overall state, closes, and fires MonitorCompleteSubscriptions. After the first call, subscribers are told about a result in which y.dll is still triggered, although the operator's intent already covers it. With two files there are two notices; with twenty files there are twenty, nineteen of them describing a half-finished action.

The second thing I notice is that the two overloads carry the same body. The only real difference is the condition deciding whether a non-OK item is selected: one asks for an empty key or a matching key, the other for an empty key or a matching key and file name. Writing a third copy for a set of files would be the quickest route, and also the one most likely to drift. So the selection becomes the argument, and the body exists once.

I turn the existing by-key body into a private method, ClearMatchingItems, which takes a Predicate over DigitalSignatureExpirationResultItem. The by-key and by-file overloads keep their signatures and each pass their present condition. I use anonymous delegates rather than lambdas or LINQ, since the file imports only System, System.Collections.Generic and System.IO, and nothing here needs more than that.

The predicate is asked only after the check that the item is ranked above OK, exactly where the old condition stands. That matters: an item that is OK or already Clear is copied across whatever the caller selects, so naming a healthy file in a selection does not turn it into a Clear entry. No caller of the shared method has to remember that rule.

For the set of files I take pairs of mask key and file name instead of one key with a list of names. The same file can match more than one mask, and a selection can span masks, so a bare file name is not enough to identify an item. A single key with many names would force one call per mask and bring back the repeated notices on a smaller scale.

The new entry point gets its own name, ClearSelectedItems, rather than becoming another ClearMonitorState overload. The parameterless-key variant calls ClearMonitorState with a literal null as its second argument and four arguments in total. A four-argument overload taking a collection in that position would put a second reference type in competition for that null, and any similar call elsewhere would face the same trouble. A separate name also makes the difference in meaning for an empty argument easier to see.

That difference is the case I care about most. In the existing overloads an empty or null key means everything, and the by-file overload then ignores the file name. Key "" with "x.dll" clears all non-OK items today and still does, because its condition moves over unchanged. Carried into a selection, the same convention would be dangerous: one pair with a blank key, perhaps from a badly filled row, would wipe every alert. So a pair without a mask key is skipped, and the pair "" and "x.dll" selects nothing.

A null or empty selection goes the same way. Grouping the pairs gives an empty dictionary, and ClearSelectedItems returns the stored result before trying to open the state, so lastTimeStateCleared and dropNextRecoveryAction stay as they are and no completion notice goes out. A selection whose pairs name no stored item is different: it still goes through the shared method and behaves like the one-file overload given an unknown file, which stamps the clear time and fires the notice without changing any item. I keep these two alike on purpose.

The pairs are grouped by mask key before the state is opened. This takes the caller's sequence out of the picture while the state is open for writing: a lazy or faulty enumeration fails before anything is touched. It also means each item is compared only with the names chosen under its own mask. A repeated pair does no harm, because the clearing loop walks the stored items and reaches each of them once, so an item cannot be cleared or recorded twice.

Going back to the example, the selection of "A" with "x.dll" and "A" with "y.dll" groups into one key holding two names. The predicate returns true for x.dll and y.dll and false for z.dll. The first two become Clear with the given message and time, z.dll is copied as it stands, and the overall state is recomputed once from all three, so the result may rightly stay triggered. File names are compared exactly, as the one-file overload does, so "X.DLL" does not select x.dll.

Both present bodies also build a list called oldResults, add every copied item to it, and never read it. With a single body left I drop that list, because its name suggests a use it does not have. The copies themselves remain, since the new result is assembled from them. The comment at the top of the file says that the overloads rebuild the result themselves, which stops being true, so it has to describe the split between choosing items and clearing them.

The list view control for this monitor obtains a StateDat through the IPC client, so it is probably where a multi-file choice would begin. Whether that object can be cleared directly or the request has to travel to the server still needs checking, and I leave that wiring out. This step gives the state the operation and leaves existing callers with the same signatures and outcomes.

A test should pin a selection across two masks, with one unselected alert in each, checking that only the chosen items become Clear and that completion fires once. Further cases should cover a null selection, an empty one and a pair with a blank key, all leaving the result untouched, and an OK item named in a selection staying OK. The existing overloads deserve cases too, above all the blank key with a file name, since that rule is the easiest one to tidy away by mistake.

@@ -1,11 +1,13 @@
 /*
  * Persisted state for the signature-expiration monitor. It holds the last
  * DigitalSignatureExpirationResult with per-file items grouped by mask key. The ClearMonitorState
- * overloads rebuild the result from copies of the old items and mark the selected non-OK items as
- * Clear. They then recompute the overall state and swap the new result in while the state is open
- * for writing, after which they log each cleared item to history and notify completion
- * subscribers. The lookup methods find items by key and file name, and the ReadResult overrides
- * rebuild results from a BinaryReader.
+ * overloads and ClearSelectedItems only choose the items: all of them, one mask key, one file, or
+ * a set of files. ClearMatchingItems does the clearing for all of them. It rebuilds the result
+ * from copies of the old items and marks the chosen non-OK items as Clear. It then recomputes the
+ * overall state and swaps the new result in while the state is open for writing, after which it
+ * logs each cleared item to history and notifies completion subscribers once. The lookup methods
+ * find items by key and file name, and the ReadResult overrides rebuild results from a
+ * BinaryReader.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,22 @@
 
         public override MonitorResult ClearMonitorState(DateTime now, string key, string message, Logging.IStatus observer)
         {
+            // An empty or null key selects every non-OK item; otherwise only items under that mask
+            // key are cleared.
+            return ClearMatchingItems(now, message, observer,
+                delegate(DigitalSignatureExpirationResultItem item)
+                {
+                    return string.IsNullOrEmpty(key) || item.Key == key;
+                });
+        }
+
+        /// <summary>
+        /// Clears the non-OK items accepted by isSelected in a single update of the state and
+        /// returns the stored result. isSelected is not asked about items that are OK or Clear.
+        /// </summary>
+        private MonitorResult ClearMatchingItems(DateTime now, string message, Logging.IStatus observer,
+            Predicate<DigitalSignatureExpirationResultItem> isSelected)
+        {
             List<DigitalSignatureExpirationResultItem> clearedResults = new List<DigitalSignatureExpirationResultItem>();
             DigitalSignatureExpirationResult newResult = new DigitalSignatureExpirationResult(now);
             newResult.EndTime = now;
@@ -53,18 +71,14 @@
                 lastTimeStateCleared = now.Ticks;
                 dropNextRecoveryAction = false;
                 DigitalSignatureExpirationResult oldResult = (DigitalSignatureExpirationResult)result;
-                List<DigitalSignatureExpirationResultItem> oldResults = new List<DigitalSignatureExpirationResultItem>();
-                foreach( BaseCollectionMonitorResultItem oldResultItem in oldResult.Items)
+                foreach (BaseCollectionMonitorResultItem oldResultItem in oldResult.Items)
                 {
                     DigitalSignatureExpirationResultItem newResultItem = new DigitalSignatureExpirationResultItem((DigitalSignatureExpirationResultItem)oldResultItem);
-                    oldResults.Add(newResultItem);
                     // Only items ranked above OK are cleared; items that are OK or already Clear
                     // are copied across unchanged.
                     if (newResultItem.MonitorState > MonitorStates.OK)
                     {
-                        // An empty or null key selects every non-OK item; otherwise only items
-                        // under that mask key are cleared.
-                        if (string.IsNullOrEmpty(key) || newResultItem.Key == key)
+                        if (isSelected(newResultItem))
                         {
                             newResultItem.StartTime = now;
                             newResultItem.EndTime = now;
@@ -94,45 +108,61 @@
 
         public MonitorResult ClearMonitorState(DateTime now, string key, string fileName, string message, Logging.IStatus observer)
         {
-            List<DigitalSignatureExpirationResultItem> clearedResults = new List<DigitalSignatureExpirationResultItem>();
-            DigitalSignatureExpirationResult newResult = new DigitalSignatureExpirationResult(now);
-            newResult.EndTime = now;
-            if (OpenForWrite())
-            {
-                lastTimeStateCleared = now.Ticks;
-                dropNextRecoveryAction = false;
-                DigitalSignatureExpirationResult oldResult = (DigitalSignatureExpirationResult)result;
-                List<DigitalSignatureExpirationResultItem> oldResults = new List<DigitalSignatureExpirationResultItem>();
-                foreach (BaseCollectionMonitorResultItem oldResultItem in oldResult.Items)
-                {
-                    DigitalSignatureExpirationResultItem newResultItem = new DigitalSignatureExpirationResultItem((DigitalSignatureExpirationResultItem)oldResultItem);
-                    oldResults.Add(newResultItem);
-                    if (newResultItem.MonitorState > MonitorStates.OK)
-                    {
-                        // Example: key "A" with file "x.dll" clears only the item for that mask
-                        // and file. An empty key clears every non-OK item and ignores fileName.
-                        if (string.IsNullOrEmpty(key) || ((newResultItem.Key == key) && (newResultItem.FileName == fileName)))
-                        {
-                            newResultItem.StartTime = now;
-                            newResultItem.EndTime = now;
-                            newResultItem.MonitorState = MonitorStates.Clear;
-                            newResultItem.Message = message;
-                            clearedResults.Add(newResultItem);
-                        }
-                    }
-                    newResult.Add(newResultItem);
-                }
-                newResult.SetMonitorState();
-                result = newResult;
-                Close();
-                History.ICollectionMonitorHistory history = History.HistoryFactory.CreateCollectionHistory(hostCfg, templateCfg, observer);
-                foreach (DigitalSignatureExpirationResultItem newResultItem in clearedResults)
-                {
-                    history.Log(newResultItem.Key, MonitorStates.Clear, message);
-                }
-                Lib.Ipc.Protocols.Smp.MonitorCompleteSubscriptions.Fire(this);
-            }
-            return (DigitalSignatureExpirationResult)result;
+            // Example: key "A" with file "x.dll" clears only the item for that mask and file. An
+            // empty key clears every non-OK item and ignores fileName.
+            return ClearMatchingItems(now, message, observer,
+                delegate(DigitalSignatureExpirationResultItem item)
+                {
+                    return string.IsNullOrEmpty(key) || ((item.Key == key) && (item.FileName == fileName));
+                });
+        }
+
+        /// <summary>
+        /// Clears the non-OK items named by pairs of mask key and file name, all in one update of
+        /// the state. Unlike the ClearMonitorState overloads, an empty key never means "every
+        /// item": such a pair is ignored, and an empty or null selection changes nothing.
+        /// </summary>
+        public MonitorResult ClearSelectedItems(DateTime now, IEnumerable<KeyValuePair<string, string>> selectedItems, string message, Logging.IStatus observer)
+        {
+            // Grouped before the state is opened, so the caller's sequence is not enumerated while
+            // the state is open for writing.
+            Dictionary<string, List<string>> fileNamesByKey = GroupFileNamesByKey(selectedItems);
+            if (fileNamesByKey.Count == 0)
+            {
+                return (DigitalSignatureExpirationResult)result;
+            }
+            return ClearMatchingItems(now, message, observer,
+                delegate(DigitalSignatureExpirationResultItem item)
+                {
+                    List<string> fileNames;
+                    return !string.IsNullOrEmpty(item.Key)
+                        && fileNamesByKey.TryGetValue(item.Key, out fileNames)
+                        && fileNames.Contains(item.FileName);
+                });
+        }
+
+        private static Dictionary<string, List<string>> GroupFileNamesByKey(IEnumerable<KeyValuePair<string, string>> selectedItems)
+        {
+            Dictionary<string, List<string>> fileNamesByKey = new Dictionary<string, List<string>>();
+            if (selectedItems != null)
+            {
+                foreach (KeyValuePair<string, string> selectedItem in selectedItems)
+                {
+                    // A pair without a mask key names no item.
+                    if (string.IsNullOrEmpty(selectedItem.Key))
+                    {
+                        continue;
+                    }
+                    List<string> fileNames;
+                    if (!fileNamesByKey.TryGetValue(selectedItem.Key, out fileNames))
+                    {
+                        fileNames = new List<string>();
+                        fileNamesByKey.Add(selectedItem.Key, fileNames);
+                    }
+                    fileNames.Add(selectedItem.Value);
+                }
+            }
+            return fileNamesByKey;
         }
 
         /// <summary>
